A backup or restore record carries a start time and an end time, but only as text, so a log screen that wants to show how long a run took must parse both itself. Let the record report its elapsed time in whole minutes. It should give no value when either time is missing, unreadable or the 1970 placeholder, or when the end precedes the start. Existing members must behave as they do now.

The record keeps its start and end as strings, and nothing turns the pair into a length of time. The log screen copies StartTimeString and EndTimeString into text boxes, so anyone wanting a duration there has to parse both strings and also know that 1970-01-01 00:00:00 means "no end time". That rule lives in a local variable inside EndTimeDTS, where only that getter can use it. The record is the natural owner of the calculation, because it owns both strings and the placeholder.

The awkward part is that EndTimeDTS is not a pure read: it stores the "g" form back into endTimeString, and that form has no seconds. The start side probably does the same through Dts. A plain subtraction would therefore depend on which getters have already run. Take a US English culture, a start of "3/4/2024 10:15:40" and an end of "3/4/2024 10:47:05". Subtracting the raw values gives 31 minutes 25 seconds. Once EndTimeDTS has been read, the end field holds "3/4/2024 10:47 AM" and the same subtraction gives 31 minutes 20 seconds. With both fields rewritten it gives 32 minutes.

I could stop the getter writing back, but then EndTimeString would return different text after a read, and callers do read that property directly. Instead Duration cuts both times down to the minute before subtracting, so the example yields 32 minutes in every case, which also matches the two times a user sees in short form. It works on locals and leaves the fields alone. I return a nullable TimeSpan rather than formatted text, because wording and localization belong to the screen.

Parsing uses TryParse, so null, empty or unreadable text on either side simply gives null instead of an exception. That also covers a record whose end EndTimeDTS has already cleared to an empty string. The placeholder check comes after the truncation, again so that a prior read cannot alter the answer, and it applies to the start as well, since a start in 1970 would otherwise produce a run lasting decades. An end earlier than the start also gives null, while two times within the same minute give zero. The strings carry no offset in these examples, so a run that crosses a clock change can be an hour out or come back as null; I accept that. To share the placeholder I lift invalidDt to a static readonly field with the same name and value, and EndTimeDTS goes on comparing against it.

A test should pin the 32 minute example before and after reading Dts and EndTimeDTS, and check that StartTimeString and EndTimeString are unchanged by reading Duration alone. It should also cover a null start, an empty end, a 1970 value on each side, an end before the start, and a run that begins and ends in the same minute. The culture should be fixed for these, because parsing follows the current one.

@@ -19,6 +19,9 @@
         private string endTimeString;
         private double freeSpace;
         private string name;
+
+        // Stands for a time that was never recorded.
+        private static readonly DateTime invalidDt = new DateTime(1970, 1, 1, 0, 0, 0);
 
         public BackupRestoreValue()
         {
@@ -75,7 +78,6 @@
         {
             get
             {
-                DateTime invalidDt = new DateTime(1970, 1, 1, 0, 0, 0);
                 if (this.EndTimeString == null)
                 {
                     return string.Empty;
@@ -105,5 +107,34 @@
                 return this.endTimeString;
             }
         }
+
+        /// <summary>
+        /// Time from start to end in whole minutes. Null when either time is missing, cannot be
+        /// parsed or equals invalidDt, or when the end lies before the start. Seconds are dropped
+        /// because Dts and EndTimeDTS strip them from the fields, so the result does not depend on
+        /// whether those were read first. The fields are not changed here.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime startDt;
+                DateTime endDt;
+                if (!DateTime.TryParse(this.startTimeString, out startDt)
+                    || !DateTime.TryParse(this.endTimeString, out endDt))
+                {
+                    return null;
+                }
+
+                startDt = startDt.AddTicks(-(startDt.Ticks % TimeSpan.TicksPerMinute));
+                endDt = endDt.AddTicks(-(endDt.Ticks % TimeSpan.TicksPerMinute));
+
+                if (startDt.Equals(invalidDt) || endDt.Equals(invalidDt) || endDt < startDt)
+                {
+                    return null;
+                }
+                return endDt - startDt;
+            }
+        }
     }
 }
